When the analytics step runs on a stored session (the BelveNexEngine provider), it always reads the page that the session was created for. The PageID on the step is ignored in that case. To read several pages with one login, a workflow needs one session per page. The step should use a PageID filled in on the step for its own analytics call. Afterwards the stored session should point at its original page again, so later steps using that session are unaffected. An empty PageID should keep today's behaviour.

Right now the step builds its FBConstruct in one of two ways. If the provider is ConnectionType.BelveNexEngine, it takes the object from Action.Sessions under binder.SessionName. Otherwise it builds a fresh construct from the binder, copying UserEmail, UserPassword, AppID, PageID, AppSecret and bAutoExtendToken. After that, both paths get Metric, TimePeriod and AnalyticsDataSet from the binder. Then come the token check and the call to client.Analytics. The comment above the session branch says outright that the credentials come from the session and not from the step's fields. In practice that includes PageID: binder.PageID is read only in the else branch.

That is where the gap is. The page to read is not a credential. It is the target of the query, in the same way as the metric and the time period, and those two are already taken from the step even when a session is used. A workflow that signs in once and then wants figures for two or three pages cannot do it today. It has to create a separate session for each page, although the login is the same each time.

What I want is a narrow override. In the session branch, if binder.PageID is not blank and differs from the session's PageID, the construct gets the step's page for the duration of the call. Because the construct is the shared object stored in Action.Sessions and not a copy, I also have to put the original page back when the call is over. Otherwise a later step on the same session, perhaps one that posts to the page, would silently start acting on the page this step picked. So I keep the old value and a flag in two locals declared next to userInput, set them in the session branch, and restore in a finally block.

I put the finally around the token check and the Analytics call, because those are the two places that read PageID. The token check can throw an ActivityException for any result other than NoError, and Analytics itself can throw. In both cases the session must still get its page back, and only try/finally gives that without repeating the restore before every throw. The figure variables and the dataset are read after the block. They come from userInput's figure properties and from the dataSet reference, not from PageID, so restoring the page first does not change what gets written out.

I considered another approach: copy the session construct into a new FBConstruct for this call, so nothing shared is ever touched. The file does not show how FBConstruct holds its token state. A field-by-field copy would probably drop whatever DealWithAccessToken keeps on the object, such as an extended token, and the session would lose it. Mutating and restoring a single property is less clever, but it leaves everything else the session carries exactly as it is today. I also decided against restoring Metric, TimePeriod and AnalyticsDataSet. The code currently leaves those on the session on purpose, as the comment about both branches says, and this task does not ask for that to change.

The blank test matters, because PageID is probably hidden or left empty in the designer when a session is chosen. Empty or whitespace-only must mean "use the session's page", so existing workflows behave as before. I use string.IsNullOrWhiteSpace for this, which assumes PageID is a string on the binder and the construct. That is probably so, since the else branch assigns one to the other directly and page ids are textual elsewhere in this API, but the compiler will tell me. When the two ids are equal I do not set the flag, so the session's PageID is not touched at all.

One thing still to check is whether DealWithAccessToken caches anything page-specific on the construct, for example a page access token. If it does, that value would stay after PageID is put back, and it would belong to the overridden page. My reading is that the token handled there is the user token that gets extended, not a page token, but that needs confirming in TokenValidity before this ships.

For the else branch nothing changes. It already uses binder.PageID, and the flag stays false, so the finally block does nothing. The same is true for the early exits. The missing-account-file check and the missing-session check both throw before the flag can be set. The missing-session throw also happens before the try, so the block never runs with a null construct.

To make this concrete, suppose a session was created for page "111" and the step has PageID "222". Today the token check and Analytics both run with "111", and the step's "222" is ignored. With the override they run with "222". When the step finishes, or fails in the token check, the session's PageID is "111" again. If the step's PageID is empty, both versions use "111" and leave the session's page as it was.

Comments have to change too. The one above the session branch says the credentials come from the session rather than from the step's fields, so I add a sentence saying that a filled-in PageID still picks the page for this call. The header describes how the construct is assembled, so it gets a matching sentence about the temporary override and the restore. The comment above the token check and the one about dataSet starting as null move into the try unchanged, apart from indentation.

A test should pin down four things. With a session and a different step PageID, the construct passed to Analytics carries the step's page. After the step, successful or not, the session object carries its original page. With an empty step PageID, the session page is used and never written. A token error other than NoError still raises the same ActivityException code and label as today, and the page is still restored.

Nothing a caller depends on is renamed or removed. ExecuteStep keeps its signature, NullCheck is untouched, and the progress values 30, 60 and 90 stay where they are. The only visible difference is that a non-blank PageID on a session-based step now has an effect.

@@ -1,8 +1,10 @@
 /*
  * Fetches Facebook page analytics and hands the figures back to the workflow. The step first runs
  * the login field checks. It then takes its FBConstruct either from a stored session or from the
- * binder's own credentials, and adds the metric, time period and dataset name. After making sure
- * the access token is usable, it calls Facebookclient.Analytics. Each figure goes to its output
+ * binder's own credentials, and adds the metric, time period and dataset name. A PageID filled in
+ * on the step points a stored session at that page for this call only, and the session gets its
+ * own page back afterwards. After making sure the access token is usable, it calls
+ * Facebookclient.Analytics. Each figure goes to its output
  * variable when one is named, and the returned table becomes a dataset when it has columns.
  * Progress is set to 30, 60 and 90 along the way.
  */
@@ -28,6 +30,11 @@
             var tokencontrol = new TokenValidity();
             FBConstruct userInput;
 
+            // Set only when this step points a stored session at another page for the length of
+            // the call; the session's own page is put back afterwards.
+            bool restoreSessionPage = false;
+            string sessionPageID = null;
+
             DataSet dataSet = null;
 
             NullCheck(binder);
@@ -44,7 +51,8 @@
 
             // With the BelveNexEngine provider, the construct comes from Action.Sessions under
             // SessionName, so its credentials come from that session rather than from this step's
-            // fields.
+            // fields. A PageID filled in on this step still picks the page read by this call; left
+            // blank, the session's own page is used.
             if (binder.Provider == ConnectionType.BelveNexEngine)
             {
                 if (Action.Sessions[binder.SessionName] == null)
@@ -53,6 +61,13 @@
                 }
 
                 userInput = (FBConstruct)Action.Sessions[binder.SessionName];
+
+                if (!string.IsNullOrWhiteSpace(binder.PageID) && !string.Equals(binder.PageID, userInput.PageID))
+                {
+                    sessionPageID = userInput.PageID;
+                    userInput.PageID = binder.PageID;
+                    restoreSessionPage = true;
+                }
             }
             else
             {
@@ -75,18 +90,30 @@
             userInput.AnalyticsDataSet = binder.AnalyticsDataSet;
             Progress = 30;
 
-            // The token has to be valid before the analytics call; any result other than NoError stops
-            // the step with that error code and its label.
-            FacebookErrors ret = tokencontrol.DealWithAccessToken(userInput, this);
+            try
+            {
+                // The token has to be valid before the analytics call; any result other than NoError stops
+                // the step with that error code and its label.
+                FacebookErrors ret = tokencontrol.DealWithAccessToken(userInput, this);
 
-            if (ret != FacebookErrors.NoError)
+                if (ret != FacebookErrors.NoError)
+                {
+                    throw new ActivityException(ret, ret.GetLabel());
+                }
+
+                // dataSet starts as null and is passed by reference, so it stays null unless
+                // Analytics assigns it.
+                client.Analytics(userInput, ref dataSet, this);
+            }
+            finally
             {
-                throw new ActivityException(ret, ret.GetLabel());
+                // The stored session goes back to its own page for later steps, whether or not
+                // the token check and the analytics call succeeded.
+                if (restoreSessionPage)
+                {
+                    userInput.PageID = sessionPageID;
+                }
             }
-
-             // dataSet starts as null and is passed by reference, so it stays null unless
-             // Analytics assigns it.
-             client.Analytics(userInput, ref dataSet, this);
 
             // An empty or missing variable name skips that figure instead of failing.
             if (!string.IsNullOrEmpty(binder.TotalLikesVar))
